Setting up the calendar bookings query means creating it empty and then filling the sede id, start date and end date one at a time, and nothing here notices a period that ends before it starts. Callers should be able to supply all three values on creation, change the period of an existing query as a pair, and get an ArgumentException for a reversed period. Creating it empty must still work.

The class describes three inputs, a sede id, a start date and an end date, but its only constructor has an empty body and leaves everything to the field initializers. A caller therefore has to assign each parameter separately after construction. The two dates only make sense as a pair, yet no step here sees both of them, so there is no natural point at which a reversed period could be caught.

I want one operation that receives both dates, compares them and then stores them, plus a constructor that takes the sede id as well and delegates the dates to that operation. A constructor alone would leave out someone who keeps a query object and moves it to another period. I could also check inside the parameter fields, but they are plain SqlParameter objects and callers may rely on them being exactly that. The parameterless constructor has to stay, since it is the only one any existing code could be using and the platform probably creates query classes through it.

Take a period from 1 March 2024 to 31 March 2024. Today the caller creates the object and then writes the two values by hand; with the new constructor the same values land in INPUT_DATAINIZIO and INPUT_DATAFINE in one call. Now swap them, 31 March as start and 1 March as end. Today the constructor has nothing to compare, so the swapped values can go on to the query, which probably just returns no bookings, and that looks like an empty calendar. With the change the comparison finds the end earlier than the start and throws an ArgumentException naming dataFine.

Equal dates must be accepted, because a single day is a legitimate period, so the test is strictly "end before start". The dates are passed through untouched, including any time part: rounding them would be a guess about what the query expects. The comparison comes before either assignment, so a rejected call leaves the previous period whole instead of half replaced. For the sede id I take an object, as SqlParameter.Value does, because nothing in this part of the class fixes its type; a null becomes DBNull.Value so it travels as a database null. Anyone who assigns the parameters directly still bypasses the check, which keeps current callers working as they do.

Two comments need care. The header says only the QueryText literal and the ModelNumber differ from the sibling query, which stops being true once this class has its own way of filling the parameters. The constructor summary speaks of "the constructor", which becomes ambiguous with two of them. Tests should pin down that all three values arrive in the right parameters, that equal dates pass, that a null sede id becomes DBNull.Value, and that a reversed period throws while the earlier dates remain in place.

@@ -2,7 +2,8 @@
  * Query class for SqlQueryBase that returns a fixed literal as its SQL and exposes three input
  * parameters: a sede id, a start date and an end date. It uses the same QueryBinding description
  * and the same parameter names as LISTGIORNIPRENOTAZCALENDARIO, so a caller can fill both in the
- * same way. Only its QueryText literal and its ModelNumber differ.
+ * same way. Its QueryText literal and its ModelNumber differ, and it can also take its values
+ * together, checking that the period does not end before it starts.
  */
 using System;
 using System.Data.SqlClient;
@@ -53,11 +54,35 @@
         };
 
         /// <summary>
-        /// The constructor does nothing; every parameter is set up by its field initializer
+        /// This constructor does nothing; every parameter is set up by its field initializer
         /// instead.
         /// </summary>
         public LISTPRENOTAZIONICALENDARIO()
         {
         }
+
+        /// <summary>
+        /// Fills all three parameters at once. A null idSede is passed as a database null.
+        /// </summary>
+        public LISTPRENOTAZIONICALENDARIO(object idSede, DateTime dataInizio, DateTime dataFine)
+        {
+            SetPeriodo(dataInizio, dataFine);
+            INPUT_ID_SEDE.Value = idSede ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Sets the start and end date together, exactly as given. The two may be equal; if the
+        /// end comes before the start, an ArgumentException is thrown and neither date changes.
+        /// </summary>
+        public void SetPeriodo(DateTime dataInizio, DateTime dataFine)
+        {
+            if (dataFine < dataInizio)
+            {
+                throw new ArgumentException("La data fine precede la data inizio.", "dataFine");
+            }
+
+            INPUT_DATAINIZIO.Value = dataInizio;
+            INPUT_DATAFINE.Value = dataFine;
+        }
     }
 }
